In incremental mode the fence can only be one straight stretch between two points. Objects laid out around a corner or along a winding route cannot be stepped in one run. Let the user keep picking fence points after the second and finish with Enter, so a two-point fence now takes one extra Enter. Esc at any point still abandons the fence. Already picked stretches should stay visible during picking, and a repeated point should just be asked for again. Heights must follow the route as it was picked, while two-point fences keep their present order.

The incremental mode always asks for a fence and ignores the pre-selection, so the shape of that fence decides which entities can be handled in one go. Today SelectByLineIntersection asks for a first point and a second point, hands exactly those two to SelectFence, and sorts whatever comes back. A row of contours or posts that turns a corner has to be split into several runs, and the user has to work out the next starting elevation each time.

The limit comes from more than the two prompts. The ordering is also built for a single straight stretch: GetDistanceOnLine takes the smallest plan distance from the start of one Line to a crossing. On a straight fence this equals the distance travelled along it, but on a bent one it does not. Passing more points to SelectFence without touching the sort would therefore select the right objects and put them in the wrong order.

A U-shaped route shows this. Take the points (0,0), (10,0), (10,10), (0,10), with one entity crossed at (10,5) and another at (2,10). Measured straight from the first point, as the present sort measures, they sit at about 11.18 and 10.20, so the second one comes first. Measured along the route they sit at 15 and 28, which is the order in which the user passes them. The new sort has to give 15 and 28.

I therefore treat the fence as a chain of segments. For each entity I walk the segments in order, keep the plan length already passed, and stop at the first segment that the entity crosses. The key is the passed length plus the smallest distance from that segment's start to a crossing on it. Stopping there is enough, because any crossing on a later segment lies at or beyond the end of the current one.

For a two-point fence the chain has one segment and the passed length is zero, so the key is the same as now. With a fence from (0,0) to (10,0) and a line crossing at x = 4, the present code returns 4 and the new code returns 0 + 4. This matters because people who use the straight fence should get the same heights as before.

The fallback needs more care. When an entity has no crossing, or IntersectWith throws, the present code uses the middle of its bounds and measures from the start of the line. That has no obvious meaning on a chain until I decide which segment the entity belongs to. I assign it to the segment nearest in plan to that middle point, and on a tie the earlier segment wins because the comparison is strict.

After that I keep the present measure, the straight distance from the segment's start to the middle point. A middle point lying off to the side can then measure longer than the segment itself. With a route (0,0), (10,0), (10,10) and a middle point at (9.9,-3), the nearest segment is the first, but the straight distance is about 10.34. An entity crossed at (10,0.2) on the second segment has key 10.2 and would wrongly come before it.

So I cap that distance at the segment length on every segment but the last, which gives 10 in this example. The last segment stays uncapped on purpose. A single-segment fence has only a last segment, so bounds from (6,1) to (8,3), with their middle at (7,2), still give about 7.28 as today. Projecting the middle onto the segment would be neater, but it would change the order of some two-point fences, and nobody needs that here.

The picking becomes a loop. Enter is accepted only once there are two points, because a shorter fence cannot select anything. Any other result that is not a point returns an empty list, so Esc abandons the whole fence just as it does at the second prompt now. The cost is one extra Enter for the plain two-point case. I prefer that to a separate mode or a setting, since the settings window and its stored values would then have to change too.

The loop reuses the msg4 text for every point after the first, and from the third point on the prompt shows Enter in angle brackets so that the way out is visible. That text is probably worded for the second point, so whether it reads well for later points still has to be checked in each language. I leave out a keyword to take back the last point. It would need its own translated text, and cancelling and picking again is acceptable for now.

With one segment the dashed line from the base point is the only guide the user needs, but with several the earlier stretches would vanish from the screen. I draw each accepted segment as a transient line and clear them all in a finally block, so they go away on Enter, on Esc and on an exception. The drawing database is not touched. The GraphicsInterface namespace has its own Polyline type, which would clash with the entity type if the whole namespace were imported, so I bring in only the two needed types as aliases, in the same way the Exception alias is done.

Picking the same point twice would put an empty stretch in the fence, so I ignore it and ask again. This applies to the second point as well, where the present code passes both equal points to SelectFence. Two picks that differ only in height are still accepted. In plan such a segment has zero length, so the helper that measures distance to a segment has to avoid dividing by zero and fall back to the distance from its start.

The coordinate handling stays as it is: SelectFence receives the picked points, and the lines used for sorting are converted to WCS. Those lines are never added to the drawing, and now that there can be many of them I dispose them after sorting. The list must be fully built before that happens, which ToList inside the try guarantees. The comments that speak of a two-point fence or of distance from the first point have to change with the behaviour.

These methods need a live editor and a drawing, so the checks are probably manual ones. The U-shaped route should give its entities rising heights in picking order, an entity crossed twice should count at its first crossing, and one crossed exactly at a corner should fall between the two stretches. A two-point fence containing text or blocks should keep its present order. Esc after the third point should change nothing and leave no preview lines behind, and picking after a pan or zoom is worth trying too, since longer routes make that more likely.

@@ -1,9 +1,9 @@
 /*
  * Moves drawing entities to a given elevation. In incremental mode it instead raises entities by a
- * fixed step, in order along a picked fence line. Start saves any pre-selected objects and asks
+ * fixed step, in order along a picked fence path. Start saves any pre-selected objects and asks
  * for the elevation through AskSettings, which can also open the settings window. It then gets ids
  * from the pre-selection, from an interactive filtered selection, or from a fence sorted by
- * distance from its first point. Every id is checked by IsAllowed, and those that pass go to
+ * distance along its path. Every id is checked by IsAllowed, and those that pass go to
  * ElevationSetter.SetElevation inside one transaction. The failures are then counted and reported
  * grouped by status. AllowedDxfNames feeds both the type check and the selection filter.
  */
@@ -19,6 +19,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using Exception = Autodesk.AutoCAD.Runtime.Exception;
+    using TransientDrawingMode = Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode;
+    using TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager;
 
     // ReSharper disable once ClassNeverInstantiated.Global
     /// <summary>
@@ -28,6 +30,9 @@
     {
         // ReSharper disable once InconsistentNaming
         private const string SettingsGlobalName = "Settings";
+
+        // Color of the temporary lines that show the fence while it is being picked.
+        private const int FencePreviewColorIndex = 1;
 
         // ReSharper disable once StringLiteralTypo
         private static readonly string[] AllowedDxfNames = new[]
@@ -82,7 +87,7 @@
                 using (var tr = doc.TransactionManager.StartTransaction())
                 {
                     var incrementalMode = settings.Mode == Mode.Incremental;
-                    // Incremental mode always asks for a fence line and ignores the pre-selection.
+                    // Incremental mode always asks for a fence path and ignores the pre-selection.
                     // Single mode uses the pre-selection when it has any ids, and only otherwise
                     // prompts.
                     var objectIds = incrementalMode
@@ -242,49 +247,108 @@
         }
 
         /// <summary>
-        /// Collects the filtered objects crossed by a two-point fence. It orders them by plan
-        /// distance from the first point, so the step heights follow the direction in which the
+        /// Collects the filtered objects crossed by a fence of two or more points. It orders them
+        /// by plan distance along the fence, so the step heights follow the route in which the
         /// fence was picked.
         /// </summary>
         private static List<ObjectId> SelectByLineIntersection(Editor ed, Transaction tr)
         {
+            var fencePoints = PickFencePoints(ed);
+            if (fencePoints.Count < 2)
+                return new List<ObjectId>();
+
+            var fenceSelectionResult = ed.SelectFence(
+                new Point3dCollection(fencePoints.ToArray()),
+                CreateFilter());
+            if (fenceSelectionResult.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\n" + ModPlusAPI.Language.GetItem("msg7"));
+                return new List<ObjectId>();
+            }
+
+            // The picked points are in UCS. The temporary lines used for sorting are converted to
+            // WCS to match the entity geometry, and they are never added to the drawing.
+            var ucsToWcs = ed.CurrentUserCoordinateSystem;
+            var wcsPoints = fencePoints.Select(p => p.TransformBy(ucsToWcs)).ToList();
+            var segments = wcsPoints
+                .Zip(wcsPoints.Skip(1), (start, end) => new Line(start, end))
+                .ToList();
+            try
+            {
+                // OrderBy computes the distance key once for each id.
+                return fenceSelectionResult.Value.GetObjectIds()
+                    .OrderBy(id => GetDistanceAlongFence(segments, (Entity)tr.GetObject(id, OpenMode.ForRead)))
+                    .ToList();
+            }
+            finally
+            {
+                segments.ForEach(segment => segment.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Asks for fence points until Enter, which is accepted from the second point on. The
+        /// points are returned in UCS. Cancel at any prompt gives an empty list.
+        /// </summary>
+        private static List<Point3d> PickFencePoints(Editor ed)
+        {
+            var fencePoints = new List<Point3d>();
             var firstPointResult = ed.GetPoint("\n" + ModPlusAPI.Language.GetItem("msg3") + ": ");
             if (firstPointResult.Status != PromptStatus.OK)
-                return new List<ObjectId>();
-
-            var secondPointOptions = new PromptPointOptions("\n" + ModPlusAPI.Language.GetItem("msg4") + ": ")
-            {
-                BasePoint = firstPointResult.Value,
-                UseBasePoint = true,
-                UseDashedLine = true
-            };
-            var secondPointResult = ed.GetPoint(secondPointOptions);
-            if (secondPointResult.Status != PromptStatus.OK)
-                return new List<ObjectId>();
-
-            var fenceSelectionResult = ed.SelectFence(
-                new Point3dCollection(new[]
-                {
-                    firstPointResult.Value,
-                    secondPointResult.Value
-                }),
-                CreateFilter());
-            if (fenceSelectionResult.Status != PromptStatus.OK)
-            {
-                ed.WriteMessage("\n" + ModPlusAPI.Language.GetItem("msg7"));
-                return new List<ObjectId>();
-            }
-
-            // The picked points are in UCS. The temporary line used for sorting is converted to
-            // WCS to match the entity geometry, and it is never added to the drawing.
+                return fencePoints;
+
+            fencePoints.Add(firstPointResult.Value);
             var ucsToWcs = ed.CurrentUserCoordinateSystem;
-            var selectionLine = new Line(
-                firstPointResult.Value.TransformBy(ucsToWcs),
-                secondPointResult.Value.TransformBy(ucsToWcs));
-            // OrderBy computes the distance key once for each id.
-            return fenceSelectionResult.Value.GetObjectIds()
-                .OrderBy(id => GetDistanceOnLine(selectionLine, (Entity)tr.GetObject(id, OpenMode.ForRead)))
-                .ToList();
+            var previewLines = new List<Line>();
+            try
+            {
+                while (true)
+                {
+                    var lastPoint = fencePoints[fencePoints.Count - 1];
+                    var canFinish = fencePoints.Count > 1;
+                    var nextPointOptions = new PromptPointOptions(
+                        "\n" + ModPlusAPI.Language.GetItem("msg4") + (canFinish ? " <Enter>: " : ": "))
+                    {
+                        BasePoint = lastPoint,
+                        UseBasePoint = true,
+                        UseDashedLine = true,
+                        AllowNone = canFinish
+                    };
+                    var nextPointResult = ed.GetPoint(nextPointOptions);
+                    if (nextPointResult.Status == PromptStatus.None)
+                        return fencePoints;
+                    if (nextPointResult.Status != PromptStatus.OK)
+                        return new List<Point3d>();
+
+                    // A repeated point would add an empty segment, so it is asked for again.
+                    if (nextPointResult.Value.IsEqualTo(lastPoint))
+                        continue;
+
+                    fencePoints.Add(nextPointResult.Value);
+
+                    var previewLine = new Line(
+                        lastPoint.TransformBy(ucsToWcs),
+                        nextPointResult.Value.TransformBy(ucsToWcs))
+                    {
+                        ColorIndex = FencePreviewColorIndex
+                    };
+                    previewLines.Add(previewLine);
+                    TransientManager.CurrentTransientManager.AddTransient(
+                        previewLine,
+                        TransientDrawingMode.DirectShortTerm,
+                        128,
+                        new IntegerCollection());
+                }
+            }
+            finally
+            {
+                // The preview is removed however the picking ends.
+                foreach (var previewLine in previewLines)
+                {
+                    TransientManager.CurrentTransientManager.EraseTransient(previewLine, new IntegerCollection());
+                    previewLine.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -298,12 +362,58 @@
         }
         
         /// <summary>
-        /// Returns the XY distance from the line's start point to the nearest point where the line
-        /// and the entity cross. When there is no crossing, or the intersection call throws, it
-        /// uses the midpoint of the entity's bounds. An entity without bounds falls back to a
-        /// default Extents3d.
-        /// </summary>
-        private static double GetDistanceOnLine(Line selectionLine, Entity entity)
+        /// Returns the XY distance along the fence from its first point to the first place where
+        /// it crosses the entity. When no segment crosses the entity, it uses the midpoint of the
+        /// entity's bounds, measured on the nearest segment. An entity without bounds falls back
+        /// to a default Extents3d.
+        /// </summary>
+        private static double GetDistanceAlongFence(List<Line> segments, Entity entity)
+        {
+            var passedLength = 0.0;
+            foreach (var segment in segments)
+            {
+                var start = ToPlan(segment.StartPoint);
+                var crossings = GetPlanCrossings(segment, entity);
+
+                // Crossings on later segments can only be farther along the fence.
+                if (crossings.Count > 0)
+                    return passedLength + crossings.Cast<Point3d>().Min(p => start.GetDistanceTo(ToPlan(p)));
+
+                passedLength += start.GetDistanceTo(ToPlan(segment.EndPoint));
+            }
+
+            var ext = entity.Bounds ?? new Extents3d();
+            var middle = ToPlan(ext.MinPoint + (ext.MaxPoint - ext.MinPoint) / 2.0);
+            var nearest = double.MaxValue;
+            var result = 0.0;
+            passedLength = 0.0;
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var start = ToPlan(segments[i].StartPoint);
+                var end = ToPlan(segments[i].EndPoint);
+                var length = start.GetDistanceTo(end);
+                var distanceToSegment = GetDistanceToSegment(middle, start, end);
+                if (distanceToSegment < nearest)
+                {
+                    nearest = distanceToSegment;
+
+                    // The offset is limited to the segment length, so that the entity does not
+                    // get ahead of those on the next segment. The last segment has no next one.
+                    var offset = start.GetDistanceTo(middle);
+                    result = passedLength + (i < segments.Count - 1 ? Math.Min(offset, length) : offset);
+                }
+
+                passedLength += length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the points where the line and the entity cross in plan. The collection is empty
+        /// when there is no crossing or the intersection call throws.
+        /// </summary>
+        private static Point3dCollection GetPlanCrossings(Line selectionLine, Entity entity)
         {
             var points = new Point3dCollection();
             try
@@ -322,18 +432,32 @@
             {
             }
 
-            if (points.Count == 0)
-            {
-                var ext = entity.Bounds ?? new Extents3d();
-                points.Add(ext.MinPoint + (ext.MaxPoint - ext.MinPoint) / 2.0);
-            }
-
-            // Z is dropped, so the sort order depends only on plan position.
-            var jigLinePoint = new Point2d(selectionLine.StartPoint.X, selectionLine.StartPoint.Y);
-            var min = points
-                .Cast<Point3d>()
-                .Min(p => jigLinePoint.GetDistanceTo(new Point2d(p.X, p.Y)));
-            return min;
+            return points;
+        }
+
+        /// <summary>
+        /// Drops Z, so the sort order depends only on plan position.
+        /// </summary>
+        private static Point2d ToPlan(Point3d point)
+        {
+            return new Point2d(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest point of the segment.
+        /// </summary>
+        private static double GetDistanceToSegment(Point2d point, Point2d start, Point2d end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.DotProduct(direction);
+
+            // Two picks that differ only in Z give a segment without length in plan.
+            if (lengthSquared <= 0.0)
+                return point.GetDistanceTo(start);
+
+            var parameter = (point - start).DotProduct(direction) / lengthSquared;
+            parameter = Math.Max(0.0, Math.Min(1.0, parameter));
+            return point.GetDistanceTo(start + direction * parameter);
         }
     }
 }
